The selected socket in the jewel-embed row can only change when the player clicks a socket button. Other screen code can clear the selection but cannot set it, so a screen cannot open with a particular socket already chosen. Let calling code select a socket by its position in the row. Asking for the socket that is already selected must leave it selected, and no click event should fire. A request for a position without an embed socket, or one made while the current socket is still animating, should change nothing and tell the caller it was refused. Clicking must behave as it does today.

The selection lives in a few properties with private setters, among them lastSelectSocketIndex and lastSelectSocketValue. Outside code can read them but has no way to set them. The comment on lastSelectSocketIndex says as much: the index stays 0 until the first button click. The one public method here that touches the selection goes the other way, since ClearSocketSelection deselects the current widget and sets lastSelectSocket to null. A screen that knows which socket it wants can therefore drop a selection but never make one.

The obvious shortcut is to let callers go through the click path, but that carries two things a programmatic request should not have. According to the header comment, a click toggles the selection and fires a named event built from the socket's state and cost type. Toggling means that asking twice for the same socket would deselect it. The event probably opens whatever prompt belongs to that socket, which is wrong when the screen is only setting up. Making the setters public is worse still, because a caller could then move the index without updating the widget's selected look.

So I add a public method, SelectSocket, that takes a position and returns a bool. It sits beside ClearSocketSelection and reuses it: when the requested widget differs from lastSelectSocket, it clears the old selection, stores the new widget and calls NotifyLastSelectSocket(true). The index and the value are then written together, so readers of either property see the socket that was just chosen. If the widget is already selected, the clear-and-select step is skipped, so its selected status is not switched off and on again for no reason. The value is still refreshed in that case, which is harmless and keeps it current.

The less obvious case is a socket in the middle of an animation. Update broadcasts LockInput and UnlockInput from the transient state of the socket at lastSelectSocketIndex. Say that index is 0, socket 0 is playing its embed transition, and some code selects position 2. If the index simply moved, Update would look at socket 2, find it idle, and send UnlockInput while socket 0 is still animating. I refuse the request in that situation. I ask the widget directly through IsInTransientState and do not rely on the lock flag, because the flag only follows on the next Update and could be a frame behind a state that was set just now.

The other refusals are plain. A position below zero or at or past sockets.Length returns false, and so does an entry with no JewelSocketEmbedWidget among its children. Every check comes before the first write, so a refused call leaves the previous selection exactly as it was. The bounds check also comes before the current index is used, so an empty row returns false and never reaches the array.

Take a row of three sockets, all idle, with nothing selected. Today the index reads 0 and only a click can change that. With the new method, SelectSocket(2) returns true, lastSelectSocketIndex becomes 2, lastSelectSocket is the third widget and lastSelectSocketValue is its socketValue. Calling SelectSocket(2) again returns true and leaves it selected. SelectSocket(3) returns false, and the index stays at 2.

Two comments need to follow. The one on lastSelectSocketIndex ties the initial 0 to the first click alone, which stops being true, so it has to speak of the first selection by either route. The header summary describes only the click as a way to select, so it should mention the new route and say that it is silent.

A test should pin down the repeated call, the out-of-range positions on both sides, the absence of any named event, and the refusal during a transition with the old selection intact. It still has to be checked whether the widget accepts SetSelectedStatus before its own start-up has run, since a screen may well call this very early.

@@ -2,7 +2,8 @@
  * Drives the jewel-embed socket row. It extends the base socket controller, which pushes
  * socketsInfo values into each socket widget. Start hooks every socket's button and icon
  * callbacks. A button click toggles the selection and fires a named event built from the socket's
- * state and cost type. RefreshView adds the effect and cost type to each socket, and Update
+ * state and cost type, while SelectSocket selects a socket from code without firing an event.
+ * RefreshView adds the effect and cost type to each socket, and Update
  * broadcasts LockInput or UnlockInput whenever the selected socket enters or leaves a transient
  * animation state.
  */
@@ -35,8 +36,8 @@
 		private bool inputLocked = false;
 		
 		/// <summary>
-		/// Stays 0 until the first button click, so before any click Update and
-		/// SetSelectSocketStatus act on the first socket.
+		/// Stays 0 until the first selection, by button click or through SelectSocket, so before
+		/// that Update and SetSelectSocketStatus act on the first socket.
 		/// </summary>
 		public int lastSelectSocketIndex{get;private set;}
 		
@@ -168,6 +169,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the socket at the given position from code. Unlike a click it never toggles, so
+		/// a socket that is already selected stays selected, and it fires no named event. Returns
+		/// false and changes nothing when the position has no embed socket, or while the socket at
+		/// lastSelectSocketIndex is still animating.
+		/// </summary>
+		public bool SelectSocket(int socketIndex)
+		{
+			if(socketIndex < 0 || socketIndex >= sockets.Length)
+			{
+				return false;
+			}
+			
+			// Update watches only the socket at lastSelectSocketIndex, so moving the index during
+			// a transition would broadcast UnlockInput before the animation has finished.
+			JewelSocketEmbedWidget currentView = sockets[lastSelectSocketIndex].GetComponentInChildren<JewelSocketEmbedWidget>();
+			if(currentView != null && currentView.IsInTransientState())
+			{
+				return false;
+			}
+			
+			JewelSocketEmbedWidget socketEmbedView = sockets[socketIndex].GetComponentInChildren<JewelSocketEmbedWidget>();
+			if(socketEmbedView == null)
+			{
+				return false;
+			}
+			
+			if(socketEmbedView != lastSelectSocket)
+			{
+				ClearSocketSelection();
+				lastSelectSocket = socketEmbedView;
+				NotifyLastSelectSocket(true);
+			}
+			lastSelectSocketIndex = socketIndex;
+			lastSelectSocketValue = socketEmbedView.socketValue;
+			return true;
+		}
+		
 		public void ClearSocketSelection()
 		{
 			NotifyLastSelectSocket(false);
